When a range text is rejected, the set is left holding the rejected text. The previous contents are gone, ToString returns the bad text, and a later membership test can throw far from the place where the mistake was made. A failed parse should leave the set exactly as it was, with the same exceptions and message as today.

The rules for reading a range string, and those for turning levels into runs, are also each written out twice and can drift apart. Each should exist once, with unchanged results for every valid text.

The part that actually misbehaves is parse. It assigns the result of Split to m_strRanges first and only then walks the parts to see whether they are valid. The check works by letting int.Parse throw, or by throwing its own exception for a backwards span, so by the time anything is rejected the old contents have already been overwritten with the text that is being rejected.

A concrete case shows the damage. Take a set holding "3-5" and call parse with "1,x". Today m_strRanges becomes "1" and "x", the loop accepts "1", and int.Parse throws a FormatException on "x". If the caller catches that and carries on, ToString joins the stored parts and returns "1,x". isMember(1) returns true through the first part, while isMember(4), which was true before the call, reaches "x" and throws a FormatException of its own.

A backwards span fails more quietly. Parsing "7-3" throws the "Bereich läuft rückwärts" exception, but the string is stored all the same. After that isMember(5) asks whether 5 is at least 7 and at most 3, and simply answers false. The set now looks empty for every value, yet prints as "7-3", and nothing points back to the failed call.

The remedy is to split into a local array, check that array, and assign the field only after the loop has finished. With "1,x" on a set of "3-5", the exception leaves the method before the assignment, so the field still refers to the old array: ToString still gives "3-5" and isMember(4) is still true. The alternative of saving the old array and restoring it in a catch block does the same job with more moving parts, and it would still hold the bad state for a moment.

While I am in that loop, the second weakness is hard to ignore. The grammar of a range string, with its four forms, is spelled out once in parse and again in isMember, with the same IndexOf, the same EndsWith and the same Substring calls. The check in parse is only worth something if isMember reads the string in exactly the same way, and at present that agreement rests on two copies staying identical by hand.

I want one private reader that turns a string into an inclusive pair of bounds. A single number gives the same value twice, "-n" gives int.MinValue to n, "n-" gives n to int.MaxValue, and "a-b" gives both numbers. Every form then has the same membership test, at least the lower bound and at most the upper one. Using the extreme int values for the open sides loses nothing, because the tested value is itself an int and can never lie beyond them.

The backwards check should stay in parse and not move into the reader. Today isMember never complains about the order of a span, it just finds no match, and I have no reason to give it a new exception. In parse the check can run after the reader for all four forms, because only a closed span can come out with its start above its end: a single number has equal bounds, and the open forms have an extreme on one side. "7-3" therefore still throws the same message, and text such as "a" still fails inside int.Parse with the same exception type.

I considered storing parsed bounds in place of the strings, or next to them, so that isMember would not have to read text at all. I decide against it. ToString works from the strings, and parse, invert and optimize each assign m_strRanges, so a second form would have to be kept in step in all of those places. That would bring back the kind of drift I am trying to remove. The strings stay the only state, and isMember goes on reading them for each test.

The other duplication is between invert and optimize. The body of optimize gathers the sorted levels, walks them with nOpen and nHere, closes a run as a single number or as "a-b", and writes a trailing run of several levels as "n-". invert does the same walk with the membership condition negated. The two differ only in which levels count and in what happens to the finished list.

So the walk becomes one private method that is told whether to collect members or non-members, and compares isMember(nLevel) with that flag. invert stores whatever comes back. optimize keeps its own rule of replacing the list only when the new one has fewer parts, which is a decision about the result and has no place in the walk. The walk reads m_strRanges through isMember, so it has to return a list and must not assign the field as it goes; both callers assign only once it is complete.

A valid example should come out the same before and after. With levels 0 to 5 and the set "1,2,3", optimize opens a run at 1, extends it to 3, and closes it at 4 as "1-3". One part is fewer than three, so it is stored. With levels 0 to 3 the run is still open at the end and becomes "1-". Inverting "1" over levels 0, 1, 2, 5 and 7 gives "0" and then a trailing run written "2-", so the text is "0,2-". The present lines and the shared walk agree on all of these.

For callers, no public signature changes. The program builds ranges both from a token through the constructor and by calling parse on a fresh object, as the level table code does with its rows. In the constructor case nobody gets hold of the object after an exception, so nothing differs there. For a fresh object whose parse fails, the set now stays empty where it used to hold the bad text. I think that is what any code catching the exception probably wants, though such handlers are worth a check. The comments that describe parse should also state the new guarantee, since it is something a caller may rely on.

Two neighbouring behaviours stay as they are on purpose. An empty token still clears the set before any splitting happens. A token made only of spaces is not empty at that check, turns into one empty part after the Replace, and still throws from int.Parse; the difference is only that the earlier contents now survive. Accepting blank text would be a separate decision about the format.

Tests should pin the failure case first: start from "3-5", parse "1,x", "1,,2" and "7-3" in turn, expect each to throw, and after each one check that ToString is still "3-5", that 4 is a member and that 6 is not. Next come the edges of each form, such as 4 and 5 against "-4", 3 and 4 against "4-", and both ends of "4-6" with their outer neighbours. Last, invert and optimize should be run over one level list with a gap in it, once with the final level inside a longer run and once with it alone, because that is where "n-" and a plain "n" part ways.

@@ -1,7 +1,8 @@
 /*
  * Represents a set of integers as a list of comma-separated range strings. Each string is a single
  * number "n", an upper bound "-n" (every value up to n), a lower bound "n-" (n and above) or a
- * closed span "a-b". parse checks and stores the strings, isMember re-reads them on every test,
+ * closed span "a-b". parse checks the strings and stores them only if all of them are valid,
+ * isMember re-reads them on every test through the same reader that parse checks them with,
  * and ToString joins them back with commas. invert, optimize and addRange rewrite the list against
  * the sorted, distinct level IDs gathered from a set of level tables, so their results are
  * expressed in terms of the levels that exist rather than all integers.
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Example: " 1, 3-5, 8-" is stored as "1", "3-5" and "8-". A leading "-" always means an upper
-    /// bound, so negative numbers cannot be written. An empty token clears the set.
+    /// bound, so negative numbers cannot be written. An empty token clears the set. If any part is
+    /// rejected, the exception leaves the set as it was before the call.
     /// </summary>
     public void parse(string a_strToken) {
       if (a_strToken.Length == 0) {
@@ -59,27 +61,44 @@
       }
 
       a_strToken = a_strToken.Replace(" ", "");
-      m_strRanges = a_strToken.Split(new char[] { ',' });
+      string[] strRanges = a_strToken.Split(new char[] { ',' });
       // Each part is parsed only to check it. int.Parse throws on text such as "a" or on the empty
       // part left by ",,", and a span whose start is above its end throws its own exception.
-      foreach (string strRange in m_strRanges) {
-        int n = strRange.IndexOf('-');
-        if (n < 0) {
-          int.Parse(strRange);
-        }
-        else if (n == 0) {
-          int.Parse(strRange.Substring(1));
-        }
-        else if (strRange.EndsWith("-")) {
-          int.Parse(strRange.Substring(0, strRange.Length - 1));
-        }
-        else {
-          int from = int.Parse(strRange.Substring(0, n));
-          int to = int.Parse(strRange.Substring(n + 1));
-          if (from > to) {
-            throw new Exception("Bereich läuft rückwärts: " + strRange);
-          }
-        }
+      foreach (string strRange in strRanges) {
+        int nFrom; int nTo;
+        readBounds(strRange, out nFrom, out nTo);
+        // Only a closed span can get here with its start above its end.
+        if (nFrom > nTo) {
+          throw new Exception("Bereich läuft rückwärts: " + strRange);
+        }
+      }
+
+      // Stored last, so that a rejected token does not replace the current set.
+      m_strRanges = strRanges;
+    }
+
+    /// <summary>
+    /// Reads one range string as an inclusive span: "4" gives 4 to 4, "-4" gives int.MinValue to 4,
+    /// "4-" gives 4 to int.MaxValue and "4-6" gives 4 to 6. Throws whatever int.Parse throws on
+    /// malformed text, but does not check the order of the two bounds.
+    /// </summary>
+    private static void readBounds(string a_strRange, out int a_nFrom, out int a_nTo) {
+      int n = a_strRange.IndexOf('-');
+      if (n < 0) {
+        a_nFrom = int.Parse(a_strRange);
+        a_nTo = a_nFrom;
+      }
+      else if (n == 0) {
+        a_nFrom = int.MinValue;
+        a_nTo = int.Parse(a_strRange.Substring(1));
+      }
+      else if (a_strRange.EndsWith("-")) {
+        a_nFrom = int.Parse(a_strRange.Substring(0, a_strRange.Length - 1));
+        a_nTo = int.MaxValue;
+      }
+      else {
+        a_nFrom = int.Parse(a_strRange.Substring(0, n));
+        a_nTo = int.Parse(a_strRange.Substring(n + 1));
       }
     }
 
@@ -97,28 +116,12 @@
     /// not. The loop stops at the first matching part.
     /// </summary>
     public bool isMember(int a_nTest) {
-      bool bMember = false;
       foreach (string strRange in m_strRanges) {
-        if (bMember) { break; }
-        int n = strRange.IndexOf('-');
-        if (n < 0) {
-          if (int.Parse(strRange) == a_nTest) {
-            bMember = true;
-          }
-        }
-        else if (n == 0) {
-          if (a_nTest <= int.Parse(strRange.Substring(1))) { bMember = true; }
-        }
-        else if (strRange.EndsWith("-")) {
-          if (a_nTest >= int.Parse(strRange.Substring(0, strRange.Length - 1))) { bMember = true; }
-        }
-        else {
-          int from = int.Parse(strRange.Substring(0, n));
-          int to = int.Parse(strRange.Substring(n + 1));
-          if ((a_nTest >= from) && (a_nTest <= to)) { bMember = true; }
-        }
-      }
-      return bMember;
+        int nFrom; int nTo;
+        readBounds(strRange, out nFrom, out nTo);
+        if ((a_nTest >= nFrom) && (a_nTest <= nTo)) { return true; }
+      }
+      return false;
     }
 
     /// <summary>
@@ -129,13 +132,22 @@
     /// covers 3, 4, 6 and everything above 7.
     /// </summary>
     public void invert(IList<CLevelTable> a_levels) {
+      m_strRanges = buildRuns(a_levels, false).ToArray();
+    }
+
+    /// <summary>
+    /// Collects the existing levels that are members (a_bMembers true) or non-members (false) and
+    /// writes them as runs over the sorted level list. The set itself is only read, because
+    /// isMember needs the current ranges until the last level has been tested.
+    /// </summary>
+    private List<string> buildRuns(IList<CLevelTable> a_levels, bool a_bMembers) {
       SortedList<int, int> allLevels = createAllLevelsList(a_levels);
 
       List<string> ranges = new List<string>();
       // -1 marks that no run is open, which relies on level IDs being non-negative.
       int nOpen = -1; int nHere = -1;
       foreach (int nLevel in allLevels.Keys) {
-        if (!isMember(nLevel)) {
+        if (isMember(nLevel) == a_bMembers) {
           if (nOpen < 0) { nOpen = nLevel; }
           nHere = nLevel;
         }
@@ -160,7 +172,7 @@
         }
       }
 
-      m_strRanges = ranges.ToArray();
+      return ranges;
     }
 
     /// <summary>
@@ -169,35 +181,7 @@
     /// with levels {0..5}: "1,2,3" becomes "1-3"; with levels {0..3} it becomes "1-".
     /// </summary>
     public void optimize(IList<CLevelTable> a_levels) {
-      SortedList<int, int> allLevels = createAllLevelsList(a_levels);
-
-      List<string> ranges = new List<string>();
-      int nOpen = -1; int nHere = -1;
-      foreach (int nLevel in allLevels.Keys) {
-        if (isMember(nLevel)) {
-          if (nOpen < 0) { nOpen = nLevel; }
-          nHere = nLevel;
-        }
-        else if (nOpen >= 0) {
-          if (nOpen == nHere) {
-            ranges.Add(nOpen.ToString());
-          }
-          else {
-            ranges.Add(nOpen.ToString() + "-" + nHere.ToString());
-          }
-          nOpen = -1;
-        }
-      }
-
-      if (nOpen >= 0) {
-        if (nOpen == nHere) {
-          ranges.Add(nOpen.ToString());
-        }
-        else {
-          ranges.Add(nOpen.ToString() + "-");
-        }
-      }
-
+      List<string> ranges = buildRuns(a_levels, true);
       if (ranges.Count < m_strRanges.Length) {
         m_strRanges = ranges.ToArray();
       }
